BarcodeTrackingScenario can be named from C#, but there is no direct way to get one. The type offers no static members that return a scenario, and its only constructor is internal and expects a raw Java handle. App code therefore cannot list the scenarios the native library supports, fill a picker with them, or turn a saved scenario name back into a value.

Please give the type the two lookups every Java enum has, under their usual binding names, Values and ValueOf. An unknown name should fail as it does in Java, and existing members should behave as before.

BarcodeTrackingScenario is bound as a sealed subclass of Java.Lang.Enum, and what it declares today is only plumbing: the peer members object, the overrides built on it, and an internal constructor taking an IntPtr and a JniHandleOwnership. That is enough for the runtime to wrap a scenario that Java hands over, but not for an app to ask for one. The constructor is out of reach from another assembly, and no static member returns an instance. The type can appear in a signature, yet a C# developer has no direct way to obtain a value for it.

The gap can be closed without knowing anything about the individual scenarios. The Java language gives every enum a static values method without parameters and a static valueOf method taking a String, and their JNI signatures follow from the class name alone. I could bind each constant as a static property instead, but nothing in this class says which constants exist, and a wrong guess would fail only at run time with a missing field. Values and ValueOf carry no such risk, and they also cover scenarios that a later version of the native library introduces.

Both calls go through _members.StaticMethods, which suits this class because _members already describes the right Java type. Each signature contains the slash-separated type name, in the Register attribute and again in the method id. Together with the name passed to XAPeerMembers that would make five copies in the class body, and a typo in one of them would surface only when the method is called. I put the name in a private constant, JavaType, and build the rest from it. Constant concatenation is allowed in attribute arguments, and the string reaching XAPeerMembers has the same value as before.

Reference ownership is the part to get right. In ValueOf the managed string becomes a Java string through JNIEnv.NewString, which creates a local reference, so the call sits in a try block and the finally releases that reference even when Java throws. The returned object is wrapped with TransferLocalRef, so the wrapper takes over the local reference. Values passes no arguments and hands its array reference to JNIEnv.GetArray with the same ownership, which copies the elements into a managed array and drops the Java one. Both methods have to be unsafe because InvokeObjectMethod takes a pointer to its arguments; AddListener on BarcodeTracking is already declared unsafe, so the project allows that.

Take a picker that wants every scenario. Under the present lines BarcodeTrackingScenario.Values () does not compile, because there is no such member. Under the new lines it returns a BarcodeTrackingScenario[] with one element per Java constant, in declaration order. For a name, take the made-up string "NOT_A_SCENARIO": a ValueOf call with that single argument does not compile today either, and afterwards it reaches Java, which rejects it with an IllegalArgumentException that arrives in C# as the matching Java.Lang exception. I leave that failure alone, since returning null would hide a misspelt or outdated setting.

A null name needs no special branch. NewString yields a zero handle for it, Java raises its own NullPointerException, and the finally block still runs. The Java base class probably also exposes the two-argument valueOf that takes a Class, but a single string parameter makes mine a separate overload, so the two do not collide. Java returns a fresh array on each call to values, so a caller who reorders or overwrites the result does not affect anyone else.

The tests have to run on a device or emulator, since every path crosses into Java. They should pin that Values returns a non-empty array without null elements, that passing the Name () of each element to ValueOf gives back an equal scenario, and that an unknown name throws rather than returning null. The round trip is the most useful of these, because it exercises both signatures and fails if either is wrong, and it needs no hard-coded scenario names.

@@ -8,13 +8,43 @@
 
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingScenario", DoNotGenerateAcw=true)]
 	public sealed class BarcodeTrackingScenario : global::Java.Lang.Enum {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingScenario", typeof (BarcodeTrackingScenario));
+		const string JavaType = "com/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingScenario";
+
+		static readonly JniPeerMembers _members = new XAPeerMembers (JavaType, typeof (BarcodeTrackingScenario));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
+		/// <summary>Returns every scenario the native library defines, in declaration order.</summary>
+		[Register ("values", "()[L" + JavaType + ";", "")]
+		public static unsafe BarcodeTrackingScenario[] Values ()
+		{
+			const string __id = "values.()[L" + JavaType + ";";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (BarcodeTrackingScenario[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (BarcodeTrackingScenario));
+		}
+
 		internal BarcodeTrackingScenario (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the scenario whose Java constant has exactly the given name.
+		/// An unknown name raises the Java IllegalArgumentException.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)L" + JavaType + ";", "")]
+		public static unsafe BarcodeTrackingScenario ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)L" + JavaType + ";";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<BarcodeTrackingScenario> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 
 	[Register ("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingListener", "", "Evsanix.DataCapture.Barcode.Tracking.Capture.IBarcodeTrackingListenerInvoker")]
